The three add-notification tests that cover a missing receiver each repeat the same handler and command construction. That makes the tests noisy, and any change to the scenario has to be copied three times. Build the scenario once so each test only states its expectation.

Today `AddNotification_ReceiverIsNull_ThrowsNotFoundException`, `AddNotification_NotificationIsNull_ThrowsNotFoundException` and `AddNotification_NotificationIsNotNull_ThrowsNotFoundException` each contain the same body. It is a `#region Dependency Injection` that creates an `AddNotificationHandler` from a parameterless `CustomerService` and a bare `Mock<INotificationRepository>`. It then builds an `AddNotificationCommand` with `string.Empty` as receiver id and a new `NotificationEntity`. Only the assertion differs: the first two expect `NotFoundException` with "Receiver not found!", and the third checks the type alone. Repeating the setup hides that difference. It also means that changing the receiverless scenario, such as its constructor arguments, has to be done three times in step.

I want one private static helper that builds the handler and command and returns an NUnit `AsyncTestDelegate` wrapping `handler.Handle(command, CancellationToken.None)`. Each test then passes that delegate straight to `Assert.ThrowsAsync`. I could instead return the handler and the command from two separate helpers. But every test only ever runs that pair together, so two helpers would still leave each test with a repeated lambda. `Assert.ThrowsAsync` already accepts the constraint and an `AsyncTestDelegate`, so no new import is needed.

The helper builds a fresh handler, mock and command on every call, so the tests stay as isolated as they are now. No check is loosened: the first two tests still require the exact message, and the third keeps its type-only constraint and its comment. The comment about the parameterless `CustomerService` moves onto the helper. The second test's comment, which talks about the "same command as the previous test", is reworded to refer to the shared scenario. The delete tests and the seeded-context add test build different objects, so they stay as they are.

For example, a receiver id of `string.Empty` with a non-null `NotificationEntity` leads, in all three tests, to a `NotFoundException` with "Receiver not found!". That is probably because the parameterless `CustomerService` finds no such user, and it is the same before and after. The helper only moves where those values are built.

@@ -29,6 +29,16 @@
         [SetUp]
         public void Setup()
         {
+        }
+
+        // The parameterless CustomerService and a repository mock with no setups give the
+        // handler no receiver; the command names an empty receiver id and carries a non-null
+        // NotificationEntity.
+        private static AsyncTestDelegate HandleAddNotificationWithoutReceiver()
+        {
+            var handler = new AddNotificationHandler(new CustomerService(), new Mock<INotificationRepository>().Object);
+            var command = new AddNotificationCommand(string.Empty, new NotificationEntity(), CancellationToken.None);
+            return async () => await handler.Handle(command, CancellationToken.None);
         }
 
         [Test]
@@ -88,37 +98,22 @@
         [Test]
         public async Task AddNotification_ReceiverIsNull_ThrowsNotFoundException()
         {
-            #region Dependency Injection
-            // The parameterless CustomerService and a repository mock with no setups give the
-            // handler no receiver, and the test expects "Receiver not found!".
-            var handler = new AddNotificationHandler(new CustomerService(), new Mock<INotificationRepository>().Object);
-            var command = new AddNotificationCommand(string.Empty, new NotificationEntity(), CancellationToken.None);
-            #endregion
-            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>().And.Message.EqualTo("Receiver not found!"), async () => await handler.Handle(command, CancellationToken.None));
+            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>().And.Message.EqualTo("Receiver not found!"), HandleAddNotificationWithoutReceiver());
         }
 
         [Test]
         public async Task AddNotification_NotificationIsNull_ThrowsNotFoundException()
         {
-            #region Dependency Injection
-            var handler = new AddNotificationHandler(new CustomerService(), new Mock<INotificationRepository>().Object);
-
-            // Same command as the previous test, carrying a non-null NotificationEntity, so it
-            // expects the same receiver message.
-            var command = new AddNotificationCommand(string.Empty, new NotificationEntity(), CancellationToken.None);
-            #endregion
-            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>().And.Message.EqualTo("Receiver not found!"), async () => await handler.Handle(command, CancellationToken.None));
+            // Runs the same receiverless scenario as the previous test, so it expects the same
+            // receiver message.
+            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>().And.Message.EqualTo("Receiver not found!"), HandleAddNotificationWithoutReceiver());
         }
 
         [Test]
         public async Task AddNotification_NotificationIsNotNull_ThrowsNotFoundException()
         {
-            #region Dependency Injection
-            var handler = new AddNotificationHandler(new CustomerService(), new Mock<INotificationRepository>().Object);
-            var command = new AddNotificationCommand(string.Empty, new NotificationEntity(), CancellationToken.None);
-            #endregion
             // Only the exception type is checked here, not its message.
-            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>(), async () => await handler.Handle(command, CancellationToken.None));
+            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>(), HandleAddNotificationWithoutReceiver());
         }
 
         [Test]
